Some message events throw when their message is read, and a handler can only avoid that by knowing which event kinds carry one. Let handlers ask any message event directly whether its message can be read, so they need not keep their own list of kinds.

MessageEventArgs offers two abstract members, Message and Type. The header comment says that Message throws NotSupportedException for kinds that carry no message and tells callers to check Type first. Type only names the kind, though. The handler still has to know that Message and DeltaDelivery are the readable ones, and a handler that tests only for Message silently skips deltas. The need is real, because a priority notice goes through the same kind of callback as a delivered message.

I add a virtual HasMessage to the base class that returns false, and MessageArrivedEventArgs overrides it with true beside its Message override. Comparing Type against the two readable kinds in the base class would also work, but it puts the list of kinds in a second place, away from the class that actually holds the message. An abstract property would force every subclass to answer, yet it would break any subclass defined elsewhere, since the base constructor is protected. The price of the virtual default is that such a subclass, if it does carry a message, reports false until it overrides the property. That is the cautious answer, and the comment on the property says an override is needed.

Take a MessageArrivedEventArgs built with isDelta true. Today a handler sees Type DeltaDelivery and must know that this kind is readable; with the change HasMessage is true, and it is equally true with isDelta false. For a GivenPriorityEventArgs the handler today has only Type GivenPriority to go on; now HasMessage is false and it can skip the read. Message and Type give what they gave before, so existing handlers are unaffected.

The property answers whether reading Message is supported, not whether the reference is non-null: the constructor stores whatever it is given, so a null message still reports true. Tests should pin true for both isDelta values, and false for the destination-deleted, priority and purge kinds. The header comment should also point to the new check, keeping Type for telling the kinds apart.

@@ -4,7 +4,8 @@
  * exposes an abstract Type, so one handler can switch on the kind instead of testing the runtime
  * class. Relationship arguments add the parent group, and stream arguments add the stream and a
  * count. Message arguments derive from MessageEventArgs, whose Message property throws
- * NotSupportedException for kinds that carry no message, so callers should check Type first.
+ * NotSupportedException for kinds that carry no message, so callers should check HasMessage
+ * first, or Type when the exact kind matters.
  */
 using System;
 
@@ -148,6 +149,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether Message can be read on this event. It is false unless a subclass that
+        /// carries a message overrides it.
+        /// </summary>
+        public virtual bool HasMessage => false;
+
+        /// <summary>
+        /// The delivered message. Check HasMessage before reading it.
+        /// </summary>
         public abstract IMessage Message { get; }
         public abstract MessageEventArgsType Type { get; }
     }
@@ -172,6 +182,11 @@
     {
         private readonly IMessage _message;
         private readonly bool _isDelta;
+
+        /// <summary>
+        /// True for full messages and deltas alike, whatever reference the creator passed.
+        /// </summary>
+        public override bool HasMessage => true;
 
         public override IMessage Message => _message;
 
